The age class importer accepts files that describe an impossible age class layout. A size zero class anywhere but first resets the next start year to 1, so later classes overlap earlier ones. The same name can be listed twice. A size too large for an int escapes as a raw conversion error instead of a parse error, and the running start year can overflow. A file with no pairs at all imports as an empty list. Each of these should be reported as a parse error at the offending token, like the other errors this parser reports.

ParseAgeClasses reads name and size pairs in a loop and gives each class the current running startYear. After each pair it sets startYear to 1 when the size is zero, and otherwise adds the size. The comment beside the zero branch calls this "age class of field 0", and the worked example in the comment before the loop puts the zero class first. Nothing in the loop checks that a zero size really is first. The loop checks only the token kinds: a Word where a name belongs and an Integer right after it.

That check on token kinds is the whole validation, so several bad inputs pass. Take the pairs AC0 0, AC1 20, AC2 0, AC3 10. Today AC0 starts at 0, AC1 at 1 and AC2 at 21. Because AC2 has size zero, startYear goes back to 1, so AC3 also starts at 1 and overlaps AC1. Nothing signals that. The list comes back looking normal, and any later code that maps an age to a class gets a wrong answer. Under the new lines the size zero AC2 is rejected with AgeClassSizeError at its size token. AgeClasses then holds only AC0 and AC1, which matches what the parser already leaves behind after any other error.

Duplicate names are the second gap. The pairs AC0 0, AC1 20, AC1 10 are accepted today with start years 0, 1 and 21. The result has two classes called AC1 that a lookup by name cannot tell apart. I keep a HashSet of the names seen so far and report AgeClassNameError at the second AC1. I use an ordinal comparison, so only exact repeats are rejected. Names that differ only in case are probably distinct to the rest of the program, and I do not want to reject files that may be valid today on a guess.

The third gap is the size conversion. Convert.ToInt32 on an Integer token whose digits exceed int.MaxValue throws an OverflowException. That exception is not a ParseException, so it escapes through ParseAgeClassFile and carries no token position. I switch to int.TryParse. It parses the same way Convert.ToInt32 does for a string, with the same culture, so every value accepted today is still accepted. A failure now goes through ParseException.Throw with AgeClassSizeError. I also reject a negative result in the same branch. The lexer probably never produces a signed Integer, but a negative size would make start years go backwards, and the guard costs nothing.

The running sum itself can also overflow. Two large sizes that each fit in an int can push startYear past int.MaxValue, and unchecked arithmetic would wrap it to a negative start year. Before the addition I check that size is no greater than int.MaxValue minus startYear. Because startYear only ever increases from 0 or is set to 1, that subtraction cannot overflow itself. This check runs for the size zero case too, where it always passes. I keep the existing zero and non-zero branches exactly as they are, so every valid file gets the same start years as before.

The last gap is the empty file. If ParseAgeClassFile steps past a leading comment and the stream ends there, the while loop never runs and AgeClasses stays empty. The caller, which opens the parser in a using block, calls ParseAgeClassFile and copies AgeClasses, then carries on with no classes and no error. After the loop I report UnexpectedItemInFile at the current token when the list is empty. That is the same message ParseAgeClassFile already uses for a file that starts with something unexpected. The error-return paths inside the loop exit the method first, so this check never adds a second error on top of one already reported.

I considered gathering the checks into a separate validation pass after parsing, working over the finished list. That would lose the token each error belongs to, and every existing error in this parser is tied to a token through ParseException. Checking inline also keeps the established behaviour when Throw returns: parsing stops at the first problem, and the classes before it stay in the list.

I also considered reusing the existing messages against adding new ones. The message constants live on TextImporter, and I keep this change to the parser. AgeClassSizeError fits all three size problems: overflow, a misplaced zero and start year overflow. AgeClassNameError fits a repeated name. Each call follows the same two lines the file already uses, a ParseException.Throw with the token followed by a return.

Checking the zero size against AgeClasses.Count greater than 0 is simpler than keeping a flag. The list grows only when a pair is accepted, so its count is exactly the number of classes before the current one. A file that starts with a non-zero class and has no zero class at all stays legal, and its start years still run 0, size, size plus the next size, and so on.

Beyond the loop, the doc comment on AgeClasses and the file header describe what the parser guarantees, so I extend both to state the new rules. The comment before startYear explains the zero class reset. I add a sentence there saying why a later zero class is refused, so the comment and the check agree. The existing comment about Throw returning is still accurate, so it stays.

A caller will notice only that files which used to import now produce parse errors at a specific token, and that an oversized number no longer surfaces as an OverflowException. The using, ParseAgeClassFile and AgeClasses calls in the caller compile and behave as before for every valid file.

Tests should pin several things. The example AC0 0, AC1 20, AC2 20 must still give start years 0, 1 and 21. A second zero size must give a size error with only the earlier classes kept. A repeated name must give a name error at the repeat. A size such as 99999999999 must give a size error and not an exception. Two sizes that together pass int.MaxValue must be rejected at the second. A file holding only a comment line must give UnexpectedItemInFile with an empty list.

@@ -3,7 +3,9 @@
  * class gets a start year derived from the sizes of the classes listed before it. The constructor
  * opens the file and wraps it in a lexer. A caller then calls ParseAgeClassFile, reads AgeClasses
  * and disposes the parser. ParseAgeClassFile steps past at most one leading line break or comment
- * token before ParseAgeClasses consumes tokens until the stream ends.
+ * token before ParseAgeClasses consumes tokens until the stream ends. The pairs are checked as
+ * they are read: names must be unique, a size zero class may only come first, sizes and start
+ * years must fit in an int, and the file must hold at least one class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Filled in file order, and each entry's start year depends on every class listed before
-        /// it.
+        /// it. When parsing succeeds the names are unique and the start years never go backwards.
         /// </summary>
         public List<AgeClass> AgeClasses = new List<AgeClass>();
         Lexer lexer;
@@ -60,18 +62,46 @@
             // Running start year for the next class. Example: pairs AC0 0, AC1 20, AC2 20 give
             // start years 0, 1 and 21, because the size zero class sets the next start to 1 and
             // each later size is then added on.
+            // A size zero class after the first would reset the start year to 1 and overlap the
+            // classes before it, so it is rejected.
             int startYear = 0;
+            // Names seen so far; a repeated name would leave classes that cannot be told apart.
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
             while (lexer.EndOfStream == false)
             {
                 if (currentToken.Data.Name == "Word")
                 {
                     string name = currentToken.Value;
+                    if (!names.Add(name))
+                    {
+                        ParseException.Throw(new ParseException(
+                            TextImporter.AgeClassNameError, currentToken));
+                        return;
+                    }
                     // The size must be the very next token after the name; anything other than an
                     // Integer is reported as a size error.
                     currentToken = lexer.GetNextToken(true);
                     if (currentToken.Data.Name == "Integer")
                     {
-                        int size = Convert.ToInt32(currentToken.Value);
+                        int size;
+                        if (!int.TryParse(currentToken.Value, out size) || size < 0)
+                        {
+                            // The number does not fit in an int, or would move start years back.
+                            ParseException.Throw(new ParseException(TextImporter.AgeClassSizeError, currentToken));
+                            return;
+                        }
+                        if (size == 0 && AgeClasses.Count > 0)
+                        {
+                            //only the first class may be the age class of field 0
+                            ParseException.Throw(new ParseException(TextImporter.AgeClassSizeError, currentToken));
+                            return;
+                        }
+                        if (size > int.MaxValue - startYear)
+                        {
+                            //the start year of the next age class would overflow
+                            ParseException.Throw(new ParseException(TextImporter.AgeClassSizeError, currentToken));
+                            return;
+                        }
                         AgeClass ageClass = new AgeClass(name, size, startYear);
                         AgeClasses.Add(ageClass);
                         if (size == 0)
@@ -105,6 +135,13 @@
                     return;
                 }
             }
+            if (AgeClasses.Count == 0)
+            {
+                // A file with no pairs, such as one holding only a comment, would otherwise
+                // import as an empty age class list.
+                ParseException.Throw(new ParseException(
+                    TextImporter.UnexpectedItemInFile, currentToken));
+            }
         }
     }
 }
